When the server re-sends the trap and totem list, SetData ignores every record whose id is already stored. If an item has since been moved, placed or taken off the ground on the server, the client keeps the old spot and placed flag, and nothing in the call can change that. Callers should be able to ask SetData, through an optional setting, to bring the placed flag and position of known traps and totems in line with the records. Existing calls must behave exactly as now, and level-up times, quality and upgrade timers of known items stay untouched.

SetData walks the server's trap and totem records, sorts each one into the trap branch or the totem branch, and skips any that is neither. In both branches the first thing it does is test whether the record's id is already a key in the matching dictionary, and if so it continues to the next record. The comment at the top of the method gives the motive: replaying the same list must not duplicate items or timers. That motive is sound, but the continue throws away more than it needs to.

What gets lost is the placement carried by the record. A record has pos_x, pos_y and is_set, and those are things that can change on an item the client already knows. For a new trap the position is read, the centre is derived from it and the path grid from the centre. For a known trap none of that runs, so the stored item keeps whatever position it had when it was first seen, however often the server repeats itself.

Take a trap with id 7 stored at place grid 10, 12, and a later record for id 7 with pos_x 14, pos_y 9 and is_set 1. Today ContainsKey(7) is true, the loop continues, and the trap still says 10, 12 afterwards. With the refresh requested, the same record gives it a place grid of 14, 9, and its centre and path grid are recomputed from that. Without the request the result is still 10, 12.

A second case is the flag. Suppose totem 9 is stored as placed and a record for it arrives with is_set 0. At present the record is skipped and the totem goes on counting as placed. Under a refresh IsSet becomes false. Any nonzero is_set gives true. The grid from the record is applied in both cases, because the record is the server's whole statement of where the item stands, and half of it would leave the flag and the position disagreeing.

I make this a third, optional parameter on SetData, refreshPlacement, which defaults to false. Refreshing unconditionally would be shorter, but it would change what every present call does. A caller may well replay a list that is slightly older than a local move, and it relies on known ids being left alone. Whoever knows that a list is authoritative can say so; everyone else gets today's result. Since the parameter comes last and has a default, calls passing one or two arguments still compile.

The alternative the code suggests is to drop the stored item and let the branch build a new one. I reject that. It would replace an object that other code probably holds a reference to, it would announce the item as new through AddPitfallBuilding or AddTotemBuilding, and it would go against the comment's promise about timers. Updating the stored object in place avoids all three and keeps the dictionary entry as it is.

I also keep the refresh deliberately narrow. The record carries lvup_tm and quality too, and it is tempting to copy those across. But a level-up time is tied to a timer task, and changing it on a known item raises the question of what happens to a task already queued for the old time. That depends on the timer manager, which I would have to study first. Placement has no such partner, so it can be refreshed safely on its own, and the parameter name says exactly that much.

The position derivation now has a third reason to exist, and it is already written out separately in several places: the trap branch, the totem branch and the trap and totem loops of InitPlayertBuildingData. The comment in the trap branch warns that the assignments must stay in order, because the centre needs the place grid and the path grid needs the centre. Copying that sequence again for the refresh would be asking for one copy to drift, so I put it in one method, UpdateTrapTotemPositions, and move the warning there.

On top of it sits SetTrapTotemPlaceGrid, which takes the grid from a record and then derives the rest. Both creation branches use it, and so does RefreshTrapTotemPlacement after setting the flag. A new trap and a refreshed trap therefore get their positions from the same statements. The helpers take TrapAndStatueBase, the value type of both dictionaries; the loops in InitPlayertBuildingData already read and write these position members through it. Assigning the place grid through that type should work the same way, since the derived objects presumably inherit it.

The building loop in InitPlayertBuildingData does the same computation for MapBuilding, but I leave it alone. I do not want to assume how MapBuilding and TrapAndStatueBase are related just to save a few statements, and buildings have no part in this feature. The trap and totem loops keep their key snapshots and their order; only the body becomes a call. Since the call performs the same two assignments with the same inputs, the outcome of that method does not change.

One edge case is an id that occurs twice in a single list. By default the first record wins, as now, because the second one finds the id stored. With the refresh on, the first creates the item and the second updates its placement, so the last record wins for position and flag. That is the natural reading of a list applied in order. Items missing from the list are not touched either way: this is a refresh of what was sent, not a full synchronisation.

Two things a caller should know. A refresh does not go through the add methods, so it sends no RED_POINT_BUILD_CHANGE broadcast; that message stays tied to new entries. And it changes data only: if a trap or totem is already drawn on the map, the screen probably needs its own update after the call, which has to be checked where the option is first used. Neither matters for existing calls, because they never reach the refresh.

The rest of the program also uses this singleton for unrelated questions, such as the bachelor tower ID behind a red-point check and the base building level compared with an item's grade. Nothing here touches those values. The record type is only read, so the protocol is unaffected, and no field is added to the singleton that would need clearing on teardown.

Tests should pin both modes. With the default, replaying id 7 at 14, 9 leaves the place grid at 10, 12 and the flag unchanged. With the refresh, the same object is still stored, its place grid is 14, 9, and its centre and path grid equal those of a fresh trap built from the same record. An is_set of 0 clears the flag. The level-up time and quality stay as stored even when the record differs, and the dictionary count does not grow. The same set should run for a totem.

@@ -174,11 +174,17 @@
     /// 设置领地战建筑数据库，msg_game2client::ack_building_creatures_infos();
     /// </summary>
     /// <param name="trap_totem_arr"></param>
-    public void SetData(List<msg_TrapTotem> trap_totem_arr, string reason = null)
+    /// <param name="reason"></param>
+    /// <param name="refreshPlacement">
+    /// true: items already stored take the placed flag and position from their record;
+    /// false: items already stored are left as they are.
+    /// </param>
+    public void SetData(List<msg_TrapTotem> trap_totem_arr, string reason = null, bool refreshPlacement = false)
     {
         // Routes each server record by Util.GetHighestBitOfPitfallOrTotemID of its data_id: 1
         // builds a trap, 2 a totem, and any other value is skipped. Records whose id is already
-        // stored are skipped too, so replaying the same list does not duplicate items or timers.
+        // stored never build a second item, so replaying the same list does not duplicate items or
+        // timers; with refreshPlacement they update the placement of the stored item instead.
         int nHightestBit = 0;
         for (int i = 0; i < trap_totem_arr.Count; i++)
         {
@@ -187,7 +193,13 @@
             //陷阱
             if (nHightestBit == 1)
             {
-                if (mMyAllPitfall.ContainsKey((int)trap_totem_arr[i].id) == true) continue;
+                int pitfallOnlyId = (int)trap_totem_arr[i].id;
+                if (mMyAllPitfall.ContainsKey(pitfallOnlyId) == true)
+                {
+                    if (refreshPlacement)
+                        RefreshTrapTotemPlacement(mMyAllPitfall[pitfallOnlyId], trap_totem_arr[i]);
+                    continue;
+                }
 
                 //通过数据实例化一个陷阱
                 PitfallBuilding pitfall = new PitfallBuilding();
@@ -203,13 +215,7 @@
 
                 pitfall.SetPitfallID((int)trap_totem_arr[i].id);
                 pitfall.LevelUPTime = trap_totem_arr[i].lvup_tm;
-                // The placement grid comes from the server's pos_x/pos_y. The centre is derived
-                // from it and the building footprint, and the path grid from that centre and the
-                // path footprint, so these three assignments must stay in this order.
-                pitfall.GridPosIndexForPlace = new GridIndex((int)trap_totem_arr[i].pos_x,
-                                                                            (int)trap_totem_arr[i].pos_y);
-                pitfall.CenterPos = Building.GetCenterPos(pitfall.GridPosIndexForPlace, pitfall.BuildingGridSize);
-                pitfall.GridPosIndexForPath = MapParser.GetLeftDownGrid(pitfall.PathGridSize, pitfall.CenterPos);
+                SetTrapTotemPlaceGrid(pitfall, trap_totem_arr[i]);
                 ///缓存到履历并初始化显示
                 AddPitfallBuilding(pitfall, reason);
 
@@ -227,7 +233,13 @@
             {
                 // Same steps as the trap branch, but for totems; here IsSet is assigned before
                 // InitById rather than after it.
-                if (mMyAllTotem.ContainsKey((int)trap_totem_arr[i].id) == true) continue;
+                int totemOnlyId = (int)trap_totem_arr[i].id;
+                if (mMyAllTotem.ContainsKey(totemOnlyId) == true)
+                {
+                    if (refreshPlacement)
+                        RefreshTrapTotemPlacement(mMyAllTotem[totemOnlyId], trap_totem_arr[i]);
+                    continue;
+                }
                 //通过数据实例化一个图腾
                 TotemBuilding tTotem = new TotemBuilding();
                 tTotem.Quality = (int)trap_totem_arr[i].quality;
@@ -238,10 +250,7 @@
                 tTotem.InitById((int)trap_totem_arr[i].id, (int)trap_totem_arr[i].data_id);
                 tTotem.SetTotemID((int)trap_totem_arr[i].id);
                 tTotem.LevelUPTime = trap_totem_arr[i].lvup_tm;
-                tTotem.GridPosIndexForPlace = new GridIndex((int)trap_totem_arr[i].pos_x,
-                                                                            (int)trap_totem_arr[i].pos_y);
-                tTotem.CenterPos = Building.GetCenterPos(tTotem.GridPosIndexForPlace, tTotem.BuildingGridSize);
-                tTotem.GridPosIndexForPath = MapParser.GetLeftDownGrid(tTotem.PathGridSize, tTotem.CenterPos);
+                SetTrapTotemPlaceGrid(tTotem, trap_totem_arr[i]);
                 ///缓存到履历并初始化显示
                 AddTotemBuilding(tTotem, reason);
 
@@ -254,6 +263,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 用服务器数据刷新已缓存的陷阱或图腾的摆放状态和位置
+    /// Only the placed flag and the positions change; quality, level-up time and any timer task
+    /// already queued for the item are left alone.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="data"></param>
+    void RefreshTrapTotemPlacement(TrapAndStatueBase item, msg_TrapTotem data)
+    {
+        // is_set 0 means not placed; any nonzero value means placed.
+        item.IsSet = data.is_set != 0;
+        SetTrapTotemPlaceGrid(item, data);
+    }
+
+    /// <summary>
+    /// Takes the placement grid from the server's pos_x/pos_y and derives the other positions.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="data"></param>
+    void SetTrapTotemPlaceGrid(TrapAndStatueBase item, msg_TrapTotem data)
+    {
+        item.GridPosIndexForPlace = new GridIndex((int)data.pos_x, (int)data.pos_y);
+        UpdateTrapTotemPositions(item);
+    }
+
+    /// <summary>
+    /// 根据摆放格子重新计算陷阱或图腾的中心点和寻路格子
+    /// </summary>
+    /// <param name="item"></param>
+    void UpdateTrapTotemPositions(TrapAndStatueBase item)
+    {
+        // The centre is derived from the placement grid and the building footprint, and the path
+        // grid from that centre and the path footprint, so the order must stay as it is.
+        item.CenterPos = Building.GetCenterPos(item.GridPosIndexForPlace, item.BuildingGridSize);
+        item.GridPosIndexForPath = MapParser.GetLeftDownGrid(item.PathGridSize, item.CenterPos);
     }
 
     //添加一个新陷阱到履历列表（包括陷阱队列增加的陷阱）
@@ -590,20 +636,14 @@
         tempKeys.AddRange(mMyAllPitfall.Keys);
         for (int j = 0; j < tempKeys.Count; j++)
         {
-            mMyAllPitfall[tempKeys[j]].CenterPos = Building.GetCenterPos(mMyAllPitfall[tempKeys[j]].GridPosIndexForPlace,
-                                                                                mMyAllPitfall[tempKeys[j]].BuildingGridSize);
-            mMyAllPitfall[tempKeys[j]].GridPosIndexForPath =
-                MapParser.GetLeftDownGrid(mMyAllPitfall[tempKeys[j]].PathGridSize, mMyAllPitfall[tempKeys[j]].CenterPos);
+            UpdateTrapTotemPositions(mMyAllPitfall[tempKeys[j]]);
         }
 
         tempKeys.Clear();
         tempKeys.AddRange(mMyAllTotem.Keys);
         for (int j = 0; j < tempKeys.Count; j++)
         {
-            mMyAllTotem[tempKeys[j]].CenterPos = Building.GetCenterPos(mMyAllTotem[tempKeys[j]].GridPosIndexForPlace,
-                                                                                mMyAllTotem[tempKeys[j]].BuildingGridSize);
-            mMyAllTotem[tempKeys[j]].GridPosIndexForPath =
-                MapParser.GetLeftDownGrid(mMyAllTotem[tempKeys[j]].PathGridSize, mMyAllTotem[tempKeys[j]].CenterPos);
+            UpdateTrapTotemPositions(mMyAllTotem[tempKeys[j]]);
         }
     }
     /// <summary>
